The action that appends a game mode entry to a Game Mode Info array accepts bad input silently or crashes on it. Minimum and maximum player counts where the minimum exceeds the maximum go through unchecked. A negative count throws from inside OnEnter, so the state never finishes. An empty mode type is accepted. A wrong element already in the array throws as well. The action already has error, log and errorEvent fields, but nothing ever uses them. Invalid input should be reported through those fields and leave the array untouched. Valid input should behave as it does today.

Today OnEnter builds a PlayFab admin GameModeInfo straight from gameModeType, minPlayerCount and maxPlayerCount. It converts both counts with Convert.ToUInt32, copies the array through Cast<GameModeInfo>, appends a new wrapper and calls Finish. There is no check anywhere in between. The action also declares an error string, a log flag and an errorEvent under "Miscellaneous Properties", but no line in OnEnter touches them. The errorEvent tooltip even talks about a Login error, which has nothing to do with this action.

That leaves three ways to get a wrong result. First, a negative count makes Convert.ToUInt32 throw OverflowException, as the comment in OnEnter says. The exception escapes OnEnter, Finish is never reached and the FSM is stuck in the state. Second, min 8 with max 2 converts fine to 8u and 2u, so an entry that can never be satisfied is appended quietly. Third, an existing array element that is not a GameModeInfo makes Cast throw an InvalidCastException partway through the copy. An empty gameModeType is also accepted, although the field is marked RequiredField and the mode type is what identifies the entry.

I want every one of these cases to go through the channel the action already advertises. The action should write a message into error, log it when log is on, fire errorEvent and finish, without changing gameModes. I considered two alternatives. Clamping negatives to zero would hide a configuration mistake. Using OfType instead of Cast would silently drop foreign elements from the user's array, and that is worse than refusing. So the action rejects the input and tells the user why.

All checks run at the very top of OnEnter, before any object is created. That way a rejected call never leaves a half-built wrapper or a modified array. The element check ignores null entries, because Cast<GameModeInfo> lets null through today, and I don't want to start rejecting arrays that currently work. Reporting goes through one small private helper, so that each check is a single call followed by return. The helper tolerates an unset error variable or errorEvent, because actions can be built in code without those fields, as the tests do. After the checks, the comment about OverflowException is no longer true. It should say instead that the counts are known to be non-negative, and the cast comment should say the elements were already checked. The errorEvent tooltip should describe invalid game mode input instead of a login error. On success, when log is on, one line reports the mode and its counts, so the flag means something on both paths.

Here are some worked examples. With "race", min 2 and max 8, which is what the existing test passes, the checks all pass. The entry becomes Gamemode "race" with 2u and 8u and is appended after the existing element, exactly as today. With min 8 and max 2, today the array grows by an entry holding 8u and 2u. With the new checks, error holds "Minimum player count 8 is greater than maximum player count 2.", errorEvent fires and the array keeps its old length. With min -1 and max 4, today OverflowException escapes. Now error reads "Player counts must not be negative (min -1, max 4).", and the state finishes normally.

Min equal to max, for example 1 and 1, is allowed, because the comparison is a strict greater-than. Zero counts are also accepted, as they convert without error today. Callers that pass valid values see no difference in the resulting array or its order.

Tests should keep the existing append case. They should add one case each for a negative count, for min above max, for an empty mode type and for a foreign array element. Each of those should assert that error holds the expected message and that gameModes.Values still has its original length and elements. One more case with min equal to max should pin down that the bound is inclusive.

@@ -36,27 +36,71 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the game mode info or the array is invalid.")]
         public FsmEvent errorEvent;
 
 
         public override void OnEnter()
         {
+            // Reject invalid input before anything is built, so gameModes stays untouched.
+            if (string.IsNullOrEmpty(gameModeType.Value))
+            {
+                ReportError("Game mode type must not be empty.");
+                return;
+            }
+            if (minPlayerCount.Value < 0 || maxPlayerCount.Value < 0)
+            {
+                ReportError("Player counts must not be negative (min " + minPlayerCount.Value + ", max " + maxPlayerCount.Value + ").");
+                return;
+            }
+            if (minPlayerCount.Value > maxPlayerCount.Value)
+            {
+                ReportError("Minimum player count " + minPlayerCount.Value + " is greater than maximum player count " + maxPlayerCount.Value + ".");
+                return;
+            }
+            if (gameModes.Values.Any(v => v != null && !(v is GameModeInfo)))
+            {
+                ReportError("The Game Mode Info array holds an element that is not a GameModeInfo.");
+                return;
+            }
+
             PlayFab.AdminModels.GameModeInfo gameMode = new PlayFab.AdminModels.GameModeInfo();
             gameMode.Gamemode = gameModeType.Value;
-            // Convert.ToUInt32 throws OverflowException for a negative count; for example, min 1
-            // and max 8 become 1u and 8u.
+            // Both counts are known to be non-negative here, so Convert.ToUInt32 cannot overflow;
+            // for example, min 1 and max 8 become 1u and 8u.
             gameMode.MinPlayerCount = Convert.ToUInt32(minPlayerCount.Value);
             gameMode.MaxPlayerCount = Convert.ToUInt32(maxPlayerCount.Value);    
 
-            // Each existing element must be a GameModeInfo for the cast; the new wrapper is added
-            // after them, and the variable is replaced with the rebuilt array.
+            // Every existing element was checked above, so the cast succeeds; the new wrapper is
+            // added after them, and the variable is replaced with the rebuilt array.
             List<GameModeInfo> temp = new List<GameModeInfo>(gameModes.Values.Cast<GameModeInfo>());
             GameModeInfo wrapper = ScriptableObject.CreateInstance<GameModeInfo>();
             wrapper.gameModeInfo = gameMode;
             temp.Add(wrapper);
             gameModes.Values = temp.ToArray();
 
+            if (log)
+            {
+                Debug.Log("Added game mode '" + gameMode.Gamemode + "' (" + gameMode.MinPlayerCount + " to " + gameMode.MaxPlayerCount + " players).");
+            }
+
+            Finish();
+        }
+
+        private void ReportError(string message)
+        {
+            if (error != null)
+            {
+                error.Value = message;
+            }
+            if (log)
+            {
+                Debug.LogError(message);
+            }
+            if (errorEvent != null)
+            {
+                Fsm.Event(errorEvent);
+            }
             Finish();
         }
     }
